Every local save currently sends the whole packet selection to the cloud straight away, so an operation that saves locally several times in a row causes as many uploads, and the cloud briefly holds each half-finished state. Let calling code hold back the automatic uploads for the length of such an operation. When the hold ends, one upload should follow if anything was saved locally meanwhile, and none otherwise. Holds may overlap; the last to end counts. An explicit save to the cloud must still go out at once, and code that never asks for a hold must see no change.

The handler for the local save event does exactly one thing: it calls Save. Save builds the list from GetPacketsToSave and hands it to SaveToCloud. No condition on that path can skip the upload, so every local save causes its own cloud write. For a single save that is the right behaviour, and it keeps the two copies close together.

It becomes awkward when one logical operation is made of several local saves. Each of them writes the full selection, not just what changed, so most of the work is repeated. Worse, the cloud passes through every intermediate state. If the game stops halfway, the cloud keeps a mixture that the operation never meant to publish. ResetProgressController already takes this service and asks it for the packets to save, so a progress reset is a natural candidate; whether it really saves more than once still has to be checked.

What I want is a way for the caller to say that a group of saves belongs together. Only the caller knows where the group begins and ends, so the service cannot guess it. A timer that delays uploads would reduce the count too, but it would change the behaviour for everybody, need something to drive it, and still cut a long operation in two at an arbitrary moment.

I also consider letting the caller unsubscribe the handler, or adding a plain on/off switch. Both are easy to leave in the wrong state: an exception between off and on would silently end cloud syncing for the rest of the session. Returning an IDisposable from HoldUploads lets the caller write a using block, so the release happens on every way out. That needs the System namespace, which is the only new import.

The state is small. A counter, uploadHoldCount, says how many holds are open, and a flag, uploadPending, says whether a local save arrived while at least one was. The handler looks at the counter: above zero it sets the flag and returns, otherwise it calls Save as it does today. Releasing a hold lowers the counter and calls Save only when the counter reaches zero and the flag is set.

Take a routine that triggers five local saves. Under the present lines SaveToCloud runs five times, once per event. Inside a hold, the first event sets uploadPending to true, the other four leave it true, and SaveToCloud does not run. On release the counter goes from 1 to 0, the flag is true, and SaveToCloud runs once with the packets as they stand then. Without a hold, the same five events still give five uploads.

Overlap is why I use a counter and not a boolean. Suppose an outer hold sees two local saves and then calls a helper that opens its own hold and saves once. The counter goes 1, 2, and back to 1 when the helper finishes, so nothing is sent yet. When the outer hold ends it reaches 0 and one upload covers all three saves. With a boolean, the helper's release would have published the outer operation half done.

Disposing twice must not count twice, or the counter would drop below what is really open, and even below zero. The small UploadHold object therefore drops its reference to the service before it releases, and a second Dispose finds null and returns. A hold during which nothing is saved leaves the flag false, so ending it costs no upload.

Save itself is public, and a caller who invokes it directly is asking for a write now. I leave that immediate even during a hold. Since such a write carries the current selection, anything waiting is covered by it, so Save clears the flag. I clear it after SaveToCloud returns, not before: if that call throws, the flag stays set and a still open hold tries again when it ends.

Load needs a word of care. It starts by reading the cloud, and today an earlier local save has already been sent by then. During a hold it has not, so Load would merge a cloud copy older than the local changes. Flushing first would break the promise of the hold, so I state the limitation in the comment above Load. The same thinking says holds should be short, because quitting inside one leaves the cloud behind the local save, and the comment on HoldUploads says so.

Existing callers are unaffected. The constructor keeps its parameters, Load and Save keep their signatures, and the counter starts at zero, so the handler takes the same route as now until somebody opens a hold. The two comments that claim every local save goes to the cloud stop being strictly true, so both get the exception added. I use no locking: the save event probably fires on the main thread, like the rest of this code.

A test should count calls to SaveToCloud. It should pin one upload per local save with no hold, none during a hold and exactly one after it, none after a hold without saves, and one after nested holds, only when the outer ends. It should also dispose the same hold twice and then check that a fresh hold still holds. Finally, an explicit Save inside a hold should upload immediately and leave nothing to send at the end, unless another local save follows it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the local save and the cloud save in step. At construction, the cloud packets pass through
  * a filter into the local data manager. After that, every local save pushes a fixed selection of
- * packets back to the cloud.
+ * packets back to the cloud. A caller that saves several times in a row can hold these uploads
+ * back, so that a single one follows at the end.
  */
+using System;
 using System.Collections.Generic;
 using Fenralor.Utils.Data;
 using Fenralor.Utils.Services;
@@ -14,6 +16,11 @@
         private readonly SteamRemoteStorageService steamRemoteStorageService;
         private readonly MissionDatabase missionDatabase;
         private readonly LocalDataManager localDataManager;
+
+        // Number of holds that are still open; local saves upload directly only while it is zero.
+        private int uploadHoldCount;
+        // True when a local save happened during a hold and has not reached the cloud yet.
+        private bool uploadPending;
 
 
         public GameRemoteStorageService(
@@ -33,7 +40,8 @@
             this.steamRemoteStorageService = steamRemoteStorageService;
 
             // From here on, every local save triggers Save, which writes the packet selection to
-            // the cloud.
+            // the cloud. While uploads are held, the save is only noted and sent at the end of
+            // the hold.
             localDataManager.OnLocalDataSaved += OnLocalDataSaved;
 
             // The cloud copy is merged into the local save when the service starts.
@@ -43,7 +51,8 @@
         /// <summary>
         /// Filters run in list order, each working on the previous one's output; with no filters,
         /// every cloud packet is applied. Each remaining packet updates the local store, and the
-        /// store is saved once at the end.
+        /// store is saved once at the end. Avoid calling this while uploads are held: the cloud
+        /// copy then lacks the local changes that are still waiting to be sent.
         /// </summary>
         public void Load( List <IDataPacketFilter> dataPackFilters = null) {
             var steamCloudDataPackets = steamRemoteStorageService.LoadCloudSaveData();
@@ -61,9 +70,15 @@
             localDataManager.Save();
         }
 
+        /// <summary>
+        /// Writes the current packet selection to the cloud at once, even while uploads are held.
+        /// </summary>
         public void Save() {
             var dataPacketList = GetPacketsToSave();
             steamRemoteStorageService.SaveToCloud(dataPacketList);
+
+            // The selection just written covers every local save made so far.
+            uploadPending = false;
         }
 
         /// <summary>
@@ -98,8 +113,51 @@
             return dataPacketList;
         }
 
+        /// <summary>
+        /// Holds back the uploads that local saves trigger until the returned object is disposed.
+        /// Holds may overlap; when the last one ends, a single upload follows if there was a local
+        /// save in the meantime. Keep holds short: quitting during one leaves the cloud behind the
+        /// local save.
+        /// </summary>
+        public IDisposable HoldUploads() {
+            uploadHoldCount++;
+            return new UploadHold(this);
+        }
+
+        private void ReleaseUploads() {
+            uploadHoldCount--;
+
+            if (uploadHoldCount == 0 && uploadPending) {
+                Save();
+            }
+        }
+
         private void OnLocalDataSaved() {
+            if (uploadHoldCount > 0) {
+                uploadPending = true;
+                return;
+            }
+
             Save();
+        }
+
+        private sealed class UploadHold : IDisposable {
+            private GameRemoteStorageService owner;
+
+            public UploadHold(GameRemoteStorageService owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not release somebody else's hold.
+                if (owner == null) {
+                    return;
+                }
+
+                var heldService = owner;
+                owner = null;
+                heldService.ReleaseUploads();
+            }
         }
     }
 }
